The size summary shown after a run only picks a larger unit when the difference is positive. If the files grew in the file list, or shrank in the result list, the status line shows a raw byte count even for large amounts. The unit should follow the size of the difference, whatever its sign.

Both summary methods compute a signed difference into updater.Ratio. FileSummary.CalculateSizes uses original minus converted, and ResultSummary.SummarizeRows uses converted minus original. They then choose a unit by comparing that signed value against ResourceData.GetDouble(0) and GetDouble(3). Those thresholds are probably non-negative byte sizes. If so, a negative Ratio passes neither test and falls through to the raw-byte text: 25659 in the file summary and 25679 in the result summary. So a conversion that makes the files bigger in fileGrid is reported in bytes, however large the growth. In ResultGrid the same happens to savings, because that difference runs the other way.

I want the band to be chosen from the magnitude of the difference. The division still applies to the signed Ratio, so a minus sign still reaches the status line through format 25700. A single Math.Abs into a local, used in both conditions, is the smallest way to do that. Flipping the subtraction would instead change what the status line means for today's positive cases. I also keep the two blocks separate rather than pulling them into a shared helper, because each class picks its own unit strings (25642/25624 against 25681/26558).

For a positive or zero difference, Math.Abs returns the same value, so every case that works today keeps its branch and its text. Take an example in FileSummary with 1,000 original bytes and 3,000,000 converted bytes, giving a Ratio of -2,999,000. Today it probably stays at -2,999,000 with text 25659. With the change, it lands in whichever band a positive 2,999,000 would, so it is divided once or twice by GetDouble(4) and keeps its minus sign. The inclusive upper bound now applies to the magnitude. A difference of exactly minus GetDouble(3) therefore takes the single-division branch. A test should pin down symmetric inputs, such as +N and -N, giving the same unit text and opposite signs, and should check that positive inputs are unchanged.

The doc comment on CalculateSizes and the comment about the inclusive bound both speak of "a value", so I reword them to say magnitude. ResultSummary's summary still says it shares FileSummary's scaling, and that stays true. Math lives in System, which is already imported.

@@ -39,10 +39,11 @@
             public WEBPconvForm Owner;
 
             /// <summary>
-            /// Sums sizes over the fileGrid rows, then picks a scale for the difference. A value
-            /// above GetDouble(0) and up to GetDouble(3) is divided once by GetDouble(4). A value
-            /// above GetDouble(3) is divided twice. Any other value stays in raw bytes with string
-            /// 25659.
+            /// Sums sizes over the fileGrid rows, then picks a scale for the difference from its
+            /// magnitude, so the sign does not matter. A magnitude above GetDouble(0) and up to
+            /// GetDouble(3) is divided once by GetDouble(4). A magnitude above GetDouble(3) is
+            /// divided twice. Any other value stays in raw bytes with string 25659. The sign of
+            /// the difference is kept in the scaled value.
             /// </summary>
             public void CalculateSizes()
             {
@@ -71,14 +72,17 @@
                 updater.Ratio = OriginalBytes - ConvertedBytes;
                 updater.Text = ResourceLoader.GetCachedString(25659);
 
-                // The upper bound is inclusive: a value equal to GetDouble(3) takes this branch,
-                // and anything larger takes the next one.
-                if (updater.Ratio > ResourceData.GetDouble(0) && updater.Ratio <= ResourceData.GetDouble(3))
+                // The scale is picked from the size of the difference, so files that grew during
+                // conversion get the same unit as files that shrank by the same amount. The sign
+                // stays in Ratio. The upper bound is inclusive: a magnitude equal to GetDouble(3)
+                // takes this branch, and anything larger takes the next one.
+                double magnitude = Math.Abs(updater.Ratio);
+                if (magnitude > ResourceData.GetDouble(0) && magnitude <= ResourceData.GetDouble(3))
                 {
                     updater.Ratio = updater.Ratio / ResourceData.GetDouble(4);
                     updater.Text = ResourceLoader.GetCachedString(25642);
                 }
-                else if (updater.Ratio > ResourceData.GetDouble(3))
+                else if (magnitude > ResourceData.GetDouble(3))
                 {
                     updater.Ratio = updater.Ratio / ResourceData.GetDouble(4) / ResourceData.GetDouble(4);
                     updater.Text = ResourceLoader.GetCachedString(25624);
@@ -266,12 +270,14 @@
                 updater.Ratio = ConvertedBytes - OriginalBytes;
                 updater.Text = ResourceLoader.GetCachedString(25679);
 
-                if (updater.Ratio > ResourceData.GetDouble(0) && updater.Ratio <= ResourceData.GetDouble(3))
+                // As in CalculateSizes, the unit follows the magnitude and Ratio keeps its sign.
+                double magnitude = Math.Abs(updater.Ratio);
+                if (magnitude > ResourceData.GetDouble(0) && magnitude <= ResourceData.GetDouble(3))
                 {
                     updater.Ratio = updater.Ratio / ResourceData.GetDouble(4);
                     updater.Text = ResourceLoader.GetCachedString(25681);
                 }
-                else if (updater.Ratio > ResourceData.GetDouble(3))
+                else if (magnitude > ResourceData.GetDouble(3))
                 {
                     updater.Ratio = updater.Ratio / ResourceData.GetDouble(4) / ResourceData.GetDouble(4);
                     updater.Text = ResourceLoader.GetCachedString(26558);
